The stream format can only carry byte arrays of up to 255 bytes, and strings share that limit because they are written as arrays. We need a way to write and read arrays and strings of up to 65535 bytes, while everything already written in the short form keeps its layout and stays readable. Reading must also be reliable at these sizes: a value that the stream delivers in pieces has to come back whole. A value of either form that is cut short must raise the end-of-stream error instead of returning an array padded with zeros.

The format puts a single length byte in front of every array, so 255 is the largest size it can express, and the summary on WriteArray says that anything over that throws. WriteString passes its UTF-8 bytes to WriteArray, so text has the same ceiling, counted in encoded bytes and not in characters. A text of 200 characters that each take two bytes in UTF-8 is already 400 bytes and cannot be written. That is the gap I want to close.

There is a second weakness, and it matters more as values grow. ReadArray allocates an array of the announced length, calls stream.Read once and ignores the count it returns. Stream.Read may deliver fewer bytes than asked for, and then the tail of the array simply stays zero. A memory stream normally hands over everything it has in one call, but a network or decompressing stream need not. If I built a longer form on that same single call, I would be adding the sizes at which it is most likely to go wrong.

The obvious temptation is to make the existing methods stretch, for example by treating some length byte as a marker for a longer length that follows. I reject that because all 256 values of the byte already have a meaning: zero is an empty array and 255 is a full one. Any marker would change how some existing data reads. So the long form has to be a separate pair of methods for arrays and another for strings, and the short form keeps its layout byte for byte.

For the long prefix I choose two bytes, low byte first. Four bytes would allow more, but a signed 32-bit length can come out negative, and a damaged one could ask for an enormous allocation. Two bytes can only yield 0 to 65535, so every prefix is a valid length and the largest buffer stays modest. A variable-length prefix would save one byte on small values, but small values already have the short form. I compose the length from individual bytes so that the layout does not depend on the machine's byte order.

Take a 300-byte array as an example. WriteArray refuses it today and will go on refusing it, since callers may depend on that limit; its summary now points to WriteLongArray. WriteLongArray writes 0x2C, then 0x01, then the 300 bytes, which is 302 bytes in total. ReadLongArray reads the two prefix bytes, computes 0x2C | (0x01 << 8), which is 300, and returns the 300 bytes. An array of 65536 bytes makes WriteLongArray throw ArgumentOutOfRangeException before anything reaches the stream.

Now the reading side, with a short value: the stream holds 0x05, 0x01, 0x02 and then ends. Today ReadArray allocates five bytes, the one read fills two of them, and the caller gets 01 02 00 00 00 with no sign of trouble. With the new reading loop the first pass takes two bytes, the next gets zero, and EndOfStreamException is thrown. If instead all five bytes exist but arrive as two and then three, the present code returns the same padded array and leaves three bytes behind to be taken for the next value, while the loop returns all five and leaves the stream at the right position.

I put that loop in one private helper, ReadBytes, and let both ReadArray and ReadLongArray use it. Giving only the long form a complete read would leave two methods side by side with different ideas of what a truncated value means. The helper also reads the two-byte prefix, so a stream that ends after one prefix byte fails in the same way as one that ends inside the body. A length of zero skips the loop and yields an empty array, which matches the empty array that ReadArray returns for zero.

This does change something for existing callers: a truncated short array, and therefore a truncated short string, now throws where it used to come back padded. I think that is the right outcome, because the padded result was never what anyone wrote. The header comment mentions a key reader that uses this format; it probably copes with the end-of-stream error already, since a missing value can raise it, but that still has to be checked.

The long string methods mirror the short ones. Null and empty text both become a zero length, here two zero bytes, and both read back as an empty string. One hazard remains by design: nothing in the stream says which form was used, so reading a long value with the short method misinterprets the prefix. The format already relies on reader and writer agreeing on order, so I extend that agreement and state it in the header comment.

Tests should pin the layout as well as the round trip. I would check the exact bytes for the 300-byte case, lengths 0, 255, 256 and 65535 through the long form, and the exception at 65536. A small stream that returns one byte per Read call should give whole values in both forms. Truncation inside the prefix and inside the body should throw EndOfStreamException. A text of multi-byte characters whose encoding exceeds 255 bytes should survive the long string pair, and the short form's bytes should be compared with a fixed sequence.

@@ -2,6 +2,9 @@
  * Reads and writes a small binary format on a stream: a boolean is one byte, a byte array is a
  * one-byte length followed by its bytes, and a string is its UTF-8 bytes as such an array. Values
  * must be read in the order they were written, as the key reader in SignatureVerifier does.
+ *
+ * Long arrays and long strings differ only in their length, which is two bytes, low byte first.
+ * Nothing in the stream tells the two forms apart: read each value in the form it was written in.
  */
 using System;
 using System.IO;
@@ -35,8 +38,8 @@
         }
 
         /// <summary>
-        /// Null and empty arrays both write a single zero byte; arrays over 255 bytes throw. For
-        /// example, a 32-byte array writes 0x20 and then the 32 bytes.
+        /// Null and empty arrays both write a single zero byte; arrays over 255 bytes throw and need
+        /// WriteLongArray. For example, a 32-byte array writes 0x20 and then the 32 bytes.
         /// </summary>
         public static void WriteArray(this Stream stream, byte[] array)
         {
@@ -48,6 +51,28 @@
             }
 
             stream.WriteByte((byte) length);
+
+            if (length > 0)
+            {
+                stream.Write(array, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty arrays both write two zero bytes; arrays over 65535 bytes throw. For
+        /// example, a 300-byte array writes 0x2C, 0x01 and then the 300 bytes.
+        /// </summary>
+        public static void WriteLongArray(this Stream stream, byte[] array)
+        {
+            var length = array == null ? 0 : array.Length;
+
+            if (length > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("array");
+            }
+
+            stream.WriteByte((byte) (length & 0xFF));
+            stream.WriteByte((byte) (length >> 8));
 
             if (length > 0)
             {
@@ -70,8 +95,33 @@
                 return new byte[0];
             }
 
+            return ReadBytes(stream, length);
+        }
+
+        public static byte[] ReadLongArray(this Stream stream)
+        {
+            var prefix = ReadBytes(stream, 2);
+
+            return ReadBytes(stream, prefix[0] | (prefix[1] << 8));
+        }
+
+        // A stream may deliver fewer bytes than asked for, so this reads on until the array is full.
+        private static byte[] ReadBytes(Stream stream, int length)
+        {
             var value = new byte[length];
-            stream.Read(value, 0, value.Length);
+            var offset = 0;
+
+            while (offset < length)
+            {
+                var count = stream.Read(value, offset, length - offset);
+
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                offset += count;
+            }
 
             return value;
         }
@@ -82,6 +132,11 @@
             WriteArray(stream, string.IsNullOrEmpty(value) ? null : encoding.GetBytes(value));
         }
 
+        public static void WriteLongString(this Stream stream, string value)
+        {
+            WriteLongArray(stream, string.IsNullOrEmpty(value) ? null : encoding.GetBytes(value));
+        }
+
         public static string ReadString(this Stream stream)
         {
             var value = ReadArray(stream);
@@ -89,6 +144,11 @@
             return value == null ? null : encoding.GetString(value);
         }
 
+        public static string ReadLongString(this Stream stream)
+        {
+            return encoding.GetString(ReadLongArray(stream));
+        }
+
         private static readonly Encoding encoding = Encoding.UTF8;
     }
 }
